The enchant, combine and breakthrough costs for a soldier card are only available as finished display text. A screen that wants to know whether the player can pay, or to add several costs together, would have to read a number back out of a formatted string or repeat the cost rules itself. Make the cost of each of the three operations available as a plain whole number too. For the same card, the number must always be the amount behind the displayed text. What the existing screens show today must stay as it is.

Each of the three cost methods works out an integer and then lets it go. GetNeedCardSmelt reads the enchant expense into a local, GetNeedCardMix picks an entry from a small table, and GetNeedCardBreakthrough evaluates a formula. In all three the integer goes straight into ComputeMoney.GetInstance.Getmoney, and the caller only receives the result through ref string money_. The amount exists for one line and cannot be reached from outside.

That suits a label but nothing else. The inventory panels for breakthrough, combine and enchant pass a string by ref and get text back. If one of them should grey out its button when the player is short of money, it has nothing to compare. Turning the text back into a number would tie the panel to however Getmoney writes amounts, which is a display choice and probably includes separators or units. Copying the formula into the panel would be worse, because the price shown and the price checked could then drift apart.

So I want one integer-returning method per operation: GetCardSmeltCost, GetCardMixCost and GetCardBreakthroughCost. The existing methods should call them and only format the answer. With the rule in one place per operation, the number and the text cannot disagree. The signatures of the three existing methods stay put, so the panels compile and behave as before.

I considered adding a ref int parameter next to money_, but that breaks every present call. An overload taking ref int instead of ref string would compile, yet for enchanting it would drag along the material card and the success rate. The expense lookup uses only data1_, through its MemRank and enchant_, so a method that takes just the target card is more honest. It also lets a screen ask for the price before any material has been picked. A plain return value can be used directly in a comparison or a sum.

I also thought about a method that answers whether the player can pay. That would need the player's balance, and this class has no dealings with balances; I would be guessing at its type and where it lives. Handing out the cost leaves that comparison to the caller, which probably already knows the balance. It also covers summing, which a yes-or-no answer would not.

For the mix price, the present code builds a five-entry array inside the method on each call. Once the lookup has its own method, I prefer to keep the prices in a static readonly field, MixCosts, at the top of the class. It stays private, so nobody outside can alter the entries. The values and their order are the same, and so is the clamp with Mathf.Max. A card of rank 4 gives index 3 and therefore 50000 under the present lines, which only reaches the caller as text. Under the new lines GetCardMixCost returns 50000, and GetNeedCardMix formats that same 50000.

Breakthrough works the same way. For rank 3 with overbreak 1, the present expression is 900 * (3 * 3 * 2 - 3) + 4000, which is 17500, and the method hands that to Getmoney. Afterwards GetCardBreakthroughCost returns 17500 and GetNeedCardBreakthrough passes it to the same formatter. With overbreak 0 the amount is 9400 in both cases. The formula moves over as it stands, with its worked example beside it, so the explanation sits where the arithmetic is.

The edges deserve the same care, because the new methods should not quietly change a rule. Rank 0 in a mix gives index -1, which is clamped to 0, so the cost is 5000 both before and after. A rank above 5 runs past the table and throws today, and it still will, now from the cost method that the display method calls. I do not want to clamp that end, since it would invent a price for a rank the table does not cover. For enchanting, whatever the expense table returns for a given rank and level is passed through untouched. How that table handles a level with no entry still has to be checked there, but the call and its arguments are the same.

In GetNeedCardSmelt only the price moves. The local t goes away, while the two rank locals that feed the rate stay where they are, so the rate selection is not involved. The order also holds: the price is looked up and formatted first, and the rate comes after it. The comment at the top of the file describes the class as producing displayed costs with formatted amounts, so it needs a sentence saying that the plain numbers are available too.

A test should pin the numbers and their link to the text. For mix, ranks 0 to 5 should give 5000, 5000, 15000, 25000, 50000 and 100000. For breakthrough, rank 3 should give 9400 and 17500 for overbreak 0 and 1. For all three operations, the string from the existing method should equal Getmoney applied to the new number for the same card. The enchant case needs the expense table loaded, so it probably belongs in a test that runs with the game data present.

@@ -1,6 +1,7 @@
 /*
  * Works out the displayed money cost of card operations on soldier data, and for enchanting also
- * the success rate, from XML-loaded tables, with ComputeMoney formatting the amounts. A single
+ * the success rate, from XML-loaded tables, with ComputeMoney formatting the amounts. The same
+ * costs can be read as plain numbers, for comparing with a balance or adding up. A single
  * lazily created instance is reached through GetInstance.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
     public class CSmeltResolve
     {
         static CSmeltResolve Instance;
+
+        // Mix cost by the target card's rank, from rank 1 to rank 5.
+        static readonly int[] MixCosts = new int[5] { 5000, 15000, 25000, 50000, 100000 };
 
         public CSmeltResolve() { }
 
@@ -29,10 +33,7 @@
         /// </summary>
         public void GetNeedCardSmelt(CSoldierDataBase data1_, CSoldierDataBase data2_, ref string money_, ref float rate_)
         {
-            // The cost comes from the enchant expense table, looked up by the target card's rank
-            // and its current enchant level.
-            int t = COtherXMLParser.GetInstance.GetCardEnchantExpense((int)data1_.mercenaryBase_.MemRank, data1_.enchant_);
-            money_ = ComputeMoney.GetInstance.Getmoney(t);
+            money_ = ComputeMoney.GetInstance.Getmoney(GetCardSmeltCost(data1_));
             int ass = (int)data1_.mercenaryBase_.MemRank;
             int rank2_ = (int)data2_.mercenaryBase_.MemRank;
             // The rate index is how many ranks the material card sits below the target, and an
@@ -75,21 +76,46 @@
         /// </summary>
         public void GetNeedCardMix(CSoldierDataBase data1_, ref string money_)
         {
-            // Ranks 1 to 5 pick 5000 to 100000 in order, and rank 0 is clamped to the first entry.
-            int rank = (int)data1_.mercenaryBase_.MemRank - 1;
-            int[] t = new int[5] { 5000, 15000, 25000, 50000, 100000 };
-            money_ = ComputeMoney.GetInstance.Getmoney(t[Mathf.Max(0, rank)]);
+            money_ = ComputeMoney.GetInstance.Getmoney(GetCardMixCost(data1_));
         }
         /// <summary>
         /// 특성 값 받아오기
         /// </summary>
         public void GetNeedCardBreakthrough(CSoldierDataBase data1_, ref string money_)
         {
+            money_ = ComputeMoney.GetInstance.Getmoney(GetCardBreakthroughCost(data1_));
+        }
+
+        // The methods below return the plain amounts that the methods above format for display.
+
+        /// <summary>
+        /// 강화 비용을 숫자로 받아오기
+        /// </summary>
+        public int GetCardSmeltCost(CSoldierDataBase data1_)
+        {
+            // The cost comes from the enchant expense table, looked up by the target card's rank
+            // and its current enchant level. The material card plays no part in it.
+            int rank = (int)data1_.mercenaryBase_.MemRank;
+            return COtherXMLParser.GetInstance.GetCardEnchantExpense(rank, data1_.enchant_);
+        }
+        /// <summary>
+        /// 조합 비용을 숫자로 받아오기
+        /// </summary>
+        public int GetCardMixCost(CSoldierDataBase data1_)
+        {
+            // Ranks 1 to 5 pick 5000 to 100000 in order, and rank 0 is clamped to the first entry.
+            int rank = (int)data1_.mercenaryBase_.MemRank - 1;
+            return MixCosts[Mathf.Max(0, rank)];
+        }
+        /// <summary>
+        /// 특성 비용을 숫자로 받아오기
+        /// </summary>
+        public int GetCardBreakthroughCost(CSoldierDataBase data1_)
+        {
             int rank = (int)data1_.mercenaryBase_.MemRank;
             // For example, rank 3 with overbreak 0 gives 900 * (9 - 3) + 4000 = 9400, and with
             // overbreak 1 it gives 900 * 15 + 4000 = 17500.
-            int t = 900 * (rank * rank * (data1_.overbreak + 1) - 3) + 4000;
-            money_ = ComputeMoney.GetInstance.Getmoney(t);
+            return 900 * (rank * rank * (data1_.overbreak + 1) - 3) + 4000;
         }
     }
 };
